The debug overlay lets code bracket a section with RestartTimer and RecordTimer, but the measurements go nowhere: the on-screen readout shows frame times, memory and the level, never the recorded sections. The very first measurement of each name is also thrown away. Please show the recorded sections in the readout, slowest first, with a recent average and the worst recent time in milliseconds. The numbers should be steady enough to read, the list should stay short, and sections that are no longer measured should disappear. With nothing recorded, the readout should look as it does today.

RecordTimer stops the shared stopwatch and files the elapsed ticks under a name in the private timers dictionary. That is where the data ends. Draw assembles its text from frame times, memory and the current level, so someone who brackets a slow section gets the cost of measuring and no way to see the result. The collecting half of the feature exists and the display half is missing.

There is a second fault in the same method. When a name is not yet in the dictionary, RecordTimer creates a RollingAverage of 120 samples and leaves without adding the ticks it has just measured. A section that runs once, such as a load step, therefore leaves an empty average behind. As soon as these numbers are shown, that becomes a visible hole, so I want to fix it together with the display.

For the storage I could keep RollingAverage and read its mean. I also want the worst recent sample, because an average over 120 samples hides precisely the spike that makes someone open this overlay. I would have to check whether RollingAverage offers either value in a usable form. A small private class, SectionTiming, that holds one section's samples and answers both questions is easier to reason about, and it leaves RollingAverage untouched for anything else that probably uses it.

SectionTiming keeps a ring of long values and a running total. Each Add subtracts the slot it is about to overwrite, stores the new ticks and moves on. Unused slots hold zero, so the same arithmetic works while the ring is filling. Since the total is an integer, it cannot drift the way a floating-point running sum would. The average is constant-time, and the peak is a scan of at most 120 values, done only for the rows that are printed.

Take a section that records 10,000, 20,000 and 60,000 ticks. Under the present lines the first value is dropped, the other two go into the average, and the screen shows nothing. Under the new lines the total is 90,000 over three samples, and with 10,000 ticks to the millisecond the row reads 3.00 ms with a max of 6.00. A single recording of 25,000 ticks, which today stores no sample at all, gives 2.50 ms for both figures.

The wrap matters just as much. After 120 samples of 10,000 ticks the total is 1,200,000. A further sample of 130,000 replaces one of the old ones, giving 1,320,000 over 120, so the row shows 1.10 ms with a max of 13.00. Once another 120 samples have arrived, the spike has left both numbers. That is the behaviour I want from something called recent.

I did consider whether dropping the first sample might be a deliberate warm-up, since a first call often carries one-time costs. If so, it is a poor one: it makes single-run sections vanish and it is invisible to the person measuring. Counting the first sample means a new section may open with a high peak, but that peak is true, and it ages out of the window like any other.

Redrawing the figures on every frame would make the last digits flicker, and two sections with close averages would keep swapping places. So the section text is built separately and reused, with a refresh every 30 drawn frames. The order is by average, descending, with an ordinal comparison of names to settle ties, which keeps equal sections from trading rows. The cost is that a new section can take up to 30 drawn frames to show up, which is acceptable for a diagnostic.

The list also needs a bound, because the text sits over the game. Eight rows are printed and anything beyond them collapses into one line with the count, so ten live sections give eight rows and then +2 more. As the sort puts the slowest at the top, the hidden ones are always the cheapest by average.

Sections that stop being measured should go away, or a level's load timings would sit there for the rest of the session. Each recording stamps the section with the current drawn-frame counter, and a refresh discards any section whose stamp is more than 120 drawn frames old. A section last recorded at counter 5 survives the refresh at 120, where its age is 115, and goes at 150, where it is 145. I remove it from the dictionary instead of merely hiding it, so a section that comes back later starts with a clean window and does not mix in old samples.

Counting drawn frames has a useful side effect. Draw only does its work while the overlay is on, so the counter stands still while it is hidden, and recent sections are still there when someone opens it. GameContext creates its overlays through the parameterless constructor, and that signature stays as it is; every new instance simply starts with no sections.

Placement in the text needs a little care. When CurrentLevel is set, Draw appends the level and a space with no line break, so the section rows have to open a new line there; without a level the memory text has already ended its line. Checking the last character of the text covers both. If there are no sections, nothing is appended, so the drawn string is exactly what it is now. The section names are drawn as given, so whether the overlay font covers unusual characters still has to be checked, as does whether the extra rows collide with the memory graph.

RestartTimer and RecordTimer keep their signatures, and there is still one stopwatch. That means sections cannot nest: an inner RestartTimer discards the outer measurement that was running. I considered a stack of start times, but an abandoned RestartTimer would then corrupt later readings, where today it is harmless. Saying so in the comment on RestartTimer is enough. The refresh walks the dictionary, so recording should come from the same thread that draws; a single shared stopwatch already leans that way, but the callers are worth checking.

A test should pin down that the first recording counts, that the average and peak are right before and after the ring wraps, and that rows come out slowest first with the overflow line only past eight. It should also check that an idle section survives at 120 drawn frames of age and is gone at the first refresh past that, and that the text is unchanged when nothing has been recorded, both with and without a CurrentLevel.

@@ -1,8 +1,9 @@
 /*
  * Developer diagnostics. Static helpers use reflection over each entity type EntityCreator
  * resolves for ids 0 to 999 to print null Sender fields or source text listing them, and compare
- * Scalar sine and cosine with System.Math. An instance draws a frame-time and memory readout and
- * tracks a zoom level changed by controller combos or the V and B keys, both only while
+ * Scalar sine and cosine with System.Math. An instance draws a frame-time and memory readout,
+ * lists the slowest sections timed with RestartTimer and RecordTimer, and tracks a zoom level
+ * changed by controller combos or the V and B keys; drawing and zooming happen only while
  * GameContext shows the cursor. The nested CheatMenu watches the first enabled controller for a
  * six-button sequence, opens a checkbox dialog, applies toggles through delegates and stores
  * changed labels in cheat.txt for LoadCheats to restore.
@@ -267,7 +268,9 @@
 		}
 
 		/// <summary>
-		/// Pairs with RecordTimer to bracket a measured section.
+		/// Pairs with RecordTimer to bracket a measured section. There is one stopwatch, so
+		/// sections cannot nest: a second call before RecordTimer discards the time measured so
+		/// far.
 		/// </summary>
 		public void RestartTimer()
 		{
@@ -276,24 +279,27 @@
 		}
 
 		/// <summary>
-		/// Stops the stopwatch and adds the elapsed ticks to the named average; the first call for
-		/// a name only creates its 120-sample average.
+		/// Stops the stopwatch and adds the elapsed ticks to the named section, which is created
+		/// on its first call and counts that call too. Draw lists the sections recorded here.
 		/// </summary>
 		public void RecordTimer(string q)
 		{
 			this.stopwatch.Stop();
-			if (this.timers.ContainsKey(q))
-			{
-				this.timers[q].Add(this.stopwatch.Elapsed.Ticks);
-				return;
-			}
-			this.timers[q] = new RollingAverage(120);
+			SectionTiming timing;
+			if (!this.timers.TryGetValue(q, out timing))
+			{
+				timing = new SectionTiming(q, DebugOverlay.timingWindow);
+				this.timers[q] = timing;
+			}
+			timing.Add(this.stopwatch.Elapsed.Ticks);
+			timing.LastDrawnFrame = this.drawnFrames;
 		}
 
 		/// <summary>
 		/// Draws only when enabled and neither debug-mode flag is set. The text is rebuilt each
 		/// frame from frame-time and memory readings and the current level, and this frame is
-		/// recorded only after the text is built, so the numbers shown lag one frame.
+		/// recorded only after the text is built, so those numbers lag one frame. Section timings
+		/// follow on lines of their own and are refreshed less often.
 		/// </summary>
 		public void Draw(BlueprintRenderer q, GameTime r)
 		{
@@ -309,6 +315,7 @@
 				this.text.Append(this.CurrentLevel.ToString());
 				this.text.Append(" ");
 			}
+			this.AppendTimings();
 			GameContext.GetCurrent().GetUseVsync();
 			this.frameGraph.RecordFrame((float)r.ElapsedGameTime.TotalSeconds);
 			MemoryGraph.Record(r);
@@ -316,6 +323,72 @@
 			q.Batcher.DrawText(this.text.ToString(), 0.112f, 0f);
 		}
 
+		/// <summary>
+		/// Adds the section rows to the readout, starting a new line if the level text left one
+		/// open. Nothing is added while no section is live.
+		/// </summary>
+		private void AppendTimings()
+		{
+			if (this.drawnFrames % DebugOverlay.timingRefreshFrames == 0)
+			{
+				this.RebuildTimingText();
+			}
+			this.drawnFrames++;
+			if (this.timingText.Length == 0)
+			{
+				return;
+			}
+			if (this.text[this.text.Length - 1] != '\n')
+			{
+				this.text.AppendLine();
+			}
+			this.text.Append(this.timingText.ToString());
+		}
+
+		/// <summary>
+		/// Forgets sections that have gone unrecorded for too long, then writes one row for each
+		/// of the slowest remaining ones and a count of those that did not fit.
+		/// </summary>
+		private void RebuildTimingText()
+		{
+			this.timingText.Clear();
+			List<SectionTiming> live = new List<SectionTiming>(this.timers.Count);
+			// Iterates over a copy because expired sections are removed along the way.
+			foreach (SectionTiming timing in this.timers.Values.ToList<SectionTiming>())
+			{
+				if (this.drawnFrames - timing.LastDrawnFrame > DebugOverlay.timingIdleFrames)
+				{
+					this.timers.Remove(timing.Name);
+				}
+				else
+				{
+					live.Add(timing);
+				}
+			}
+			live.Sort(new Comparison<SectionTiming>(DebugOverlay.CompareTimings));
+			for (int i = 0; i < live.Count && i < DebugOverlay.maxTimingRows; i++)
+			{
+				this.timingText.AppendLine(string.Format("{0}: {1:0.00} ms (max {2:0.00})", live[i].Name, live[i].AverageMilliseconds(), live[i].PeakMilliseconds()));
+			}
+			if (live.Count > DebugOverlay.maxTimingRows)
+			{
+				this.timingText.AppendLine(string.Format("+{0} more", live.Count - DebugOverlay.maxTimingRows));
+			}
+		}
+
+		/// <summary>
+		/// Slowest average first; equal averages fall back to the name so rows do not swap.
+		/// </summary>
+		private static int CompareTimings(SectionTiming q, SectionTiming r)
+		{
+			int num = r.AverageMilliseconds().CompareTo(q.AverageMilliseconds());
+			if (num != 0)
+			{
+				return num;
+			}
+			return string.CompareOrdinal(q.Name, r.Name);
+		}
+
 		private FrameTimeGraph frameGraph = new FrameTimeGraph();
 
 		private Stopwatch stopwatch = new Stopwatch();
@@ -326,14 +399,103 @@
 
 		public double TotalTime;
 
+		/// <summary>
+		/// Samples kept per section.
+		/// </summary>
+		private const int timingWindow = 120;
+
+		/// <summary>
+		/// Drawn frames between two refreshes of the section rows.
+		/// </summary>
+		private const int timingRefreshFrames = 30;
+
+		/// <summary>
+		/// A section unrecorded for more drawn frames than this is dropped at the next refresh.
+		/// </summary>
+		private const int timingIdleFrames = 120;
+
+		private const int maxTimingRows = 8;
+
+		/// <summary>
+		/// Advances only when the overlay is actually drawn, so sections do not expire while it is
+		/// hidden.
+		/// </summary>
+		private int drawnFrames;
+
 		private float zoomLevel;
 
 		/// <summary>
-		/// Keyed by section name; each value is a RollingAverage of stopwatch ticks.
-		/// </summary>
-		private Dictionary<string, RollingAverage> timers = new Dictionary<string, RollingAverage>(DelegateEqualityComparer<string>.Default());
+		/// Keyed by section name; each value holds that section's recent stopwatch readings.
+		/// </summary>
+		private Dictionary<string, SectionTiming> timers = new Dictionary<string, SectionTiming>(DelegateEqualityComparer<string>.Default());
 
 		private StringBuilder text = new StringBuilder();
+
+		/// <summary>
+		/// The section rows as of the last refresh, reused by the frames in between.
+		/// </summary>
+		private StringBuilder timingText = new StringBuilder();
+
+		/// <summary>
+		/// The latest samples of one named section, in TimeSpan ticks. RecordTimer adds a sample
+		/// right after creating one, so the readings never see an empty window.
+		/// </summary>
+		private class SectionTiming
+		{
+			public SectionTiming(string name, int capacity)
+			{
+				this.Name = name;
+				this.samples = new long[capacity];
+			}
+
+			/// <summary>
+			/// Overwrites the oldest sample once the window is full; unused slots are zero, so the
+			/// total is right while it fills as well.
+			/// </summary>
+			public void Add(long ticks)
+			{
+				this.total += ticks - this.samples[this.next];
+				this.samples[this.next] = ticks;
+				this.next = (this.next + 1) % this.samples.Length;
+				if (this.count < this.samples.Length)
+				{
+					this.count++;
+				}
+			}
+
+			public double AverageMilliseconds()
+			{
+				return (double)this.total / (double)this.count / (double)TimeSpan.TicksPerMillisecond;
+			}
+
+			public double PeakMilliseconds()
+			{
+				long num = 0L;
+				for (int i = 0; i < this.count; i++)
+				{
+					if (this.samples[i] > num)
+					{
+						num = this.samples[i];
+					}
+				}
+				return (double)num / (double)TimeSpan.TicksPerMillisecond;
+			}
+
+			public readonly string Name;
+
+			/// <summary>
+			/// The overlay's drawn-frame counter when the section was last recorded.
+			/// </summary>
+			public int LastDrawnFrame;
+
+			private readonly long[] samples;
+
+			private int next;
+
+			private int count;
+
+			private long total;
+		}
 
 		public static class CheatMenu
 		{
